In a property editor, a UPC option always lists both Type and AddValue, even for UPC_A and UPC_E, which have no add-on. A number typed there is silently thrown away, which looks like a fault in the editor.

The UPC type converter should list AddValue only when the type is UPC_Add2 or UPC_Add5, and the list should follow when Type changes. Building an instance from property values must then work without an AddValue, giving 0, so a number left over on a UPC_A or UPC_E object no longer reappears after switching type in the editor. Setting AddValue from code stays as it is.

The converter's GetProperties returns every property of the value, sorted with Type first and AddValue second, and it never looks at which variant the object holds. A property editor that asks it what to show therefore gets an AddValue entry for all four variants. The AddValue setter has a different view: it stores the number only for UPC_Add2 and UPC_Add5, and for anything else it drops the number and still notifies. The class offers a field for input that it then ignores.

Take an object of type UPC_E and a user who enters 12 under AddValue. The editor collects the property values and calls CreateInstance with Type as UPC_E and AddValue as 12. Type is assigned first, the setter finds a variant without an add-on, and the new object comes back with AddValue 0. No exception is raised and no message appears; the number is simply gone. With the new behaviour the converter does not list AddValue for that object, so there is nothing to type into.

I could make the setter throw for UPC_A and UPC_E instead. That would tell the user something, but it would also break code that assigns AddValue regardless of the variant, which the setter deliberately tolerates today. It would also hurt CreateInstance, which passes on whatever AddValue it is given: switching an object from UPC_Add2 to UPC_A in an editor would fail because the old number is still in the dictionary. The setter should stay tolerant, and the fix belongs in what the converter advertises.

Showing AddValue as read-only is the other candidate. It still leaves a row with a number that means nothing for the variant, and whether an editor respects a read-only child of an object it rebuilds through CreateInstance is something I would rather not depend on. Leaving the entry out is simpler and says exactly what is true: these variants have no add-on number.

Hiding the entry has a direct consequence in CreateInstance. An editor builds the dictionary from the properties it was given, so for a UPC_A object the AddValue key will be absent. The present line casts propertyValues["AddValue"] straight to int, and unboxing a null throws a NullReferenceException. Switching from UPC_A to UPC_Add5 would then pass a dictionary with only Type in it, and the switch would fail. So the value has to be fetched first and assigned only when it is there. With only Type set to UPC_Add5, the result is a UPC_Add5 object with AddValue 0, ready for the user to fill in.

When the key is present nothing changes. Type UPC_Add2 with AddValue 12 gives UPC_Add2 and 12 under both versions, a negative number still reaches the setter and raises the same BarCodeException, and a value that is not an int still fails on the cast. I keep the Type entry mandatory, because Type is always listed and a dictionary without it is a real mistake by the caller.

There is one small difference I accept on purpose. The Type setter does not clear the number, so code can leave a UPC_E object holding 123 from an earlier UPC_Add5 setting. Today, switching that object back to UPC_Add5 in an editor carries 123 along, since AddValue is in the dictionary. Afterwards it starts from 0. A number the user was never shown should not come back by surprise, and code that changes Type on the same object keeps its number as before.

The list now depends on Type, so an editor must ask again once Type changes; otherwise a user who picks UPC_Add2 may not see AddValue until the selection is refreshed. Marking Type with RefreshProperties.All is the standard way to request that. How promptly a given designer reacts still has to be checked by hand, both on the form control and on the web control, which exposes a UPC property of this type.

The question of which variants carry a number is now needed by both the setter and the converter, so I put it in one private static check that both use. If the two ever disagreed, the editor would again offer something the setter refuses. In GetProperties I filter the already sorted collection by name and keep all other entries in order, so anything inherited stays listed. A value that is not a UPC gets the full collection as now.

Tests should pin the converter's list for each of the four variants: AddValue present for UPC_Add2 and UPC_Add5, absent for UPC_A and UPC_E, with Type still listed. For CreateInstance they should cover UPC_Add5 with no AddValue giving 0, UPC_Add2 with 12 giving 12, UPC_A with 12 giving 0 without an exception, and a negative number on an add-on variant still throwing. The main barcode class copies m_UPC.AddValue onward when it draws the add-on symbols, and that path reads the property exactly as before.

@@ -3,8 +3,9 @@
  * only the two add-on variants keep. The values travel three ways. Binary serialization stores
  * them under "Type" and "AddValue". A comma-separated text form is written by ToString and read
  * back by the string constructor. The nested UPCConvert builds an instance from that text or from
- * the two property values. Both property setters call NotifyChangeValue, while the string
- * constructor writes the fields directly.
+ * the property values, and it lists AddValue for editing only for the two add-on variants. Both
+ * property setters call NotifyChangeValue, while the string constructor writes the fields
+ * directly.
  */
 using System;
 using System.ComponentModel;
@@ -144,7 +145,21 @@
 		}
 
 		#region プロパティ
-		[DefaultValue(EnumType.UPC_A), ResDescription("UPC.Type"), NotifyParentProperty(true)]
+		/// <summary>
+		/// Tells whether a variant carries an add-on number. The AddValue setter and the property
+		/// list of UPCConvert both follow this, so an editor never offers a value that the setter
+		/// would discard.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static bool HasAddValue(EnumType type)
+		{
+			return type == EnumType.UPC_Add2 || type == EnumType.UPC_Add5;
+		}
+
+		// RefreshProperties makes an editor ask for the property list again, because the list
+		// depends on Type.
+		[DefaultValue(EnumType.UPC_A), ResDescription("UPC.Type"), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
 		public EnumType Type
 		{
 			get{return this.m_Type;}
@@ -162,7 +177,7 @@
 			set
 			{
 				// For UPC_A and UPC_E the value is discarded, but the change is still notified.
-				if(this.m_Type == EnumType.UPC_Add2 || this.m_Type == EnumType.UPC_Add5)
+				if(HasAddValue(this.m_Type))
 				{
 					if(value < 0)
 					{
@@ -193,7 +208,26 @@
 
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 			{
-				return TypeDescriptor.GetProperties(value).Sort(new string[]{"Type", "AddValue"});
+				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value).Sort(new string[]{"Type", "AddValue"});
+				UPC val = value as UPC;
+
+				if(val == null || HasAddValue(val.m_Type))
+				{
+					return props;
+				}
+
+				// This variant has no add-on number, so AddValue is left out and the other
+				// properties keep their order.
+				System.Collections.ArrayList list = new System.Collections.ArrayList();
+				foreach(PropertyDescriptor prop in props)
+				{
+					if(prop.Name != "AddValue")
+					{
+						list.Add(prop);
+					}
+				}
+
+				return new PropertyDescriptorCollection((PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
 			}
 
 			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -206,7 +240,14 @@
 				UPC val = new UPC();
 				// Type is set before AddValue for the same reason as in deserialization.
 				val.Type		= (EnumType)propertyValues["Type"];
-				val.AddValue	= (int)propertyValues["AddValue"];
+
+				// The entry is missing when the edited object had no add-on number, because
+				// GetProperties didn't list it; AddValue then stays 0.
+				object addValue = propertyValues["AddValue"];
+				if(addValue != null)
+				{
+					val.AddValue = (int)addValue;
+				}
 
 				return val;
 			}
